The scene builder's reflective field setter only finds fields declared on, or visible from, the component's runtime type. A private serialized field inherited from a base component cannot be wired and fails with a bare null reference. Inherited private fields should be set like any other field, as a scene file would set them.

Set stands in for the scene file's serialized wiring. Today it calls GetField once on target.GetType() with Instance, NonPublic and Public. Reflection only returns a private field from the class that declares it, so this lookup cannot find a private [SerializeField] declared in a base class. The comment above Set already admits this. The scene loader itself has no such limit: inherited private serialized fields are saved and restored like any others. Suppose _safeZoneControl were declared private in a base class of SolarWalkUI. Set(solarWalkUI, "_safeZoneControl", safeZone) would get null from GetField today and throw a NullReferenceException on SetValue. That is exactly the failure the BuildMain comment describes for a misspelled name, even though the name is correct.

The fix is to walk the hierarchy. I start at the runtime type and follow BaseType until a field is found or the chain runs out. Adding FlattenHierarchy to the flags would not help, because that flag only affects static members. I keep the same binding flags at each level. The most derived declaration is still found first, so a field that shadows one of the same name in a base class resolves exactly as it does now.

Unknown names keep their current behaviour. If no type in the chain declares the field, info stays null after the loop passes System.Object, and SetValue still throws a NullReferenceException, so a typo fails loudly as before. Every name used in BuildMain today resolves to the same FieldInfo as before, because the first iteration runs the identical lookup on the runtime type. "ss", "_solarAnimator", "_solarCameraManager", "_safeZoneControl", "panelManager" and "alertManager" all behave as they do now. Host's use of Scenes.BuildMain and Scenes.BuildLoader is unaffected.

Two comments become false and need updating: the one on Set about base-class privates being missed, and the one in BuildMain saying names must match a field on the component's type. A test should define a component whose private serialized field lives in a base class, call Set with that name, and check that the value lands. It should also check that a nonexistent name still throws.

@@ -67,8 +67,9 @@
 			solarSystem.MouseControl = true;
 			GameObject glowObject = Make("SunGlowFake", null);
 			SunGlowFake sunGlowFake = glowObject.AddComponent<SunGlowFake>();
-			// Set finds fields by name, so each name must match a field on the component's type
-			// exactly; an unknown name makes GetField return null, and SetValue then throws.
+			// Set finds fields by name, so each name must match a field on the component's type or
+			// one of its base classes exactly; an unknown name leaves the lookup null, and SetValue
+			// then throws.
 			Set(sunGlowFake, "ss", solarSystem);
 			Set(solarSystem, "_solarAnimator", solarAnimator);
 			Set(solarSystem, "_solarCameraManager", cameraManager);
@@ -126,10 +127,16 @@
 		/// <summary>Sets a [SerializeField] field, as the scene file would.</summary>
 		private static void Set(object target, string field, object value)
 		{
-			// Only public and non-public instance fields visible on the runtime type are found, so
-			// a private field declared in a base class is missed.
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
-				| System.Reflection.BindingFlags.Public).SetValue(target, value);
+			// A private field is only found on the class that declares it, so the search starts at
+			// the runtime type and walks up through the base classes until the field turns up, as
+			// the scene file would set a private field inherited from a base component.
+			System.Reflection.FieldInfo info = null;
+			for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+			{
+				info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+					| System.Reflection.BindingFlags.Public);
+			}
+			info.SetValue(target, value);
 		}
 	}
 }
